An advert carries two ids for its picture or video, one for normal displays and one for scales above 1, and button texts for several languages next to a general one. Nothing in these types says which to use, so every place that shows an advert must know the rules and repeat them. Let a media value give the right id for a display scale, and an advert give the right button text for a language code. The text should ignore letter case, settle for a less specific language, skip blank texts, and end at the general text. Existing members and stored shapes must stay as they are.

Media holds two Guids per case, and the summary on the type is the only place that says what they mean: one is the normal file, the other is for scales above 1. The properties themselves are called Item1 and Item2 in both Video and Image. Whoever draws an advert has to read that comment, find out which case the value is, cast to it, and then compare the scale by hand.

The advert has the same gap on the text side. Its summary speaks of one button text and of further button texts by language code, but LocalUrls is a bare list of string pairs whose name suggests links, not texts. Picking the text for a user means walking that list, comparing codes, and deciding what to do when nothing fits. None of those decisions is written down in the type.

Both are rules about what the data means, so I want them next to the data. Media gets IdForScale, which takes the display scale and returns one Guid. Advertisment gets TitleForLanguage, which takes a language code and returns one string. A caller then no longer needs to know about Item1, Item2 or the order inside a pair.

For the scale, the boundary comes straight from the wording "scales above 1", so the comparison is a strict greater-than. Take an image with ids A and B. Today a caller sees IsImage as true, casts to Media.Image and chooses between Item1 and Item2 itself. With the new method, scale 1.0 gives A, 1.5 gives B, and 0.75 gives A. A NaN scale compares false and so gives A, the normal file, which is a harmless answer.

I considered moving the two ids up into Media, since both cases have the same pair. That would save a branch, but the types are marked Serializable and the field attributes tie each property to its case and position. Shifting the storage could disturb binary serialization and F# reflection for very little gain. A type switch over Video and Image inside the base class leaves both cases with their own properties and only reads them.

That switch needs an answer for a value that is neither case. The two subclasses are the only cases the tag constants describe, so the default branch should never run. I let it throw InvalidOperationException with the tag in the message, because returning an empty Guid would turn a programming mistake into a request for a file that does not exist.

For the language, an exact match is not enough. A user's code is often regional, such as pt-BR, while an advert may only carry pt. So the lookup tries the full code first and then cuts it at the last hyphen, repeating until nothing is left to cut. After that it returns LocalTitle, the general text. The comparison is ordinal and ignores case, since language codes are not case-sensitive and culture rules have no place in comparing them.

As an example, let LocalTitle be "Open" and let the pairs be de with "Mehr" and pt with "Abrir". Today the type offers only those raw values, and a caller doing a plain equality test with pt-BR finds nothing. With TitleForLanguage, pt-BR gives "Abrir" by way of pt, DE gives "Mehr", and fr gives "Open". A null or empty code also gives "Open", because the loop does not start.

Two kinds of incomplete data need care. A matching pair with an empty or white-space text would produce a button with nothing on it, so such a pair is passed over and the search goes on. The constructor's comment says values are stored as given with no null checks, so LocalUrls can be null, probably when the advert's data lacks that part. I treat that as having no language texts, and I say so in the comment. I leave the constructor itself accepting what it accepts today.

One assumption deserves a check against real advert data: which half of the pair is the code. The summary says "button texts by language code", which reads as code first and text second, so I take Item1 as the code and write that into the comments. In the same way, I take the order of the two media ids from the order in which the summary names them. If either turns out to be reversed, the fix sits in one place instead of at every caller, which is itself a reason to have these methods.

I make both additions methods and not properties. The program stores its settings through JsonConvert, and adverts are probably read with the same library, which writes public properties but not methods. F# reflection finds record fields and union cases by the CompilationMapping attributes, and the new methods carry none. So the stored shape and the record's field order stay put, and the existing names, including the misleading LocalUrls, remain as other code may rely on them.

Tests should pin down the boundary at exactly 1.0 and a value just above it, for a Video and for an Image, so that the two cases cannot drift apart. For the texts they should cover an exact match, a match in different case, a regional code falling back to its parent, a code with two hyphens, a blank text that is skipped, no match at all, and a null list. One more case is worth having: when both pt-BR and pt are present with pt listed first, pt-BR must still win, since the more specific code is searched through the whole list before the shorter one is tried.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// An advert's media on the advert server: a video or an image, each as two media ids (the
-    /// normal file and the one for scales above 1).
+    /// normal file and the one for scales above 1). IdForScale chooses between the two.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -48,6 +48,23 @@
         public int Tag => _tag;
         public bool IsVideo => Tag == Tags.Video;
         public bool IsImage => Tag == Tags.Image;
+        /// <summary>
+        /// The id of the file to show at the given display scale: the second id for scales above 1,
+        /// the first id for all others. It is a method so that serializers do not write it.
+        /// </summary>
+        public Guid IdForScale(double scale)
+        {
+            bool large = scale > 1.0;
+            switch (this)
+            {
+                case Video video:
+                    return large ? video.Item2 : video.Item1;
+                case Image image:
+                    return large ? image.Item2 : image.Item1;
+                default:
+                    throw new InvalidOperationException($"Unknown media tag {Tag}.");
+            }
+        }
         [Serializable]
         public sealed class Video : Media
         {
@@ -58,10 +75,13 @@
             }
             /// <summary>
             /// The attribute arguments (case 0, field 0) tell F# reflection that Item1 is this
-            /// case's first field.
+            /// case's first field. It is the id of the normal file.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public Guid Item1 { get; }
+            /// <summary>
+            /// The id of the file for scales above 1.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
             public Guid Item2 { get; }
         }
@@ -73,8 +93,14 @@
                 this.Item1 = item1;
                 this.Item2 = item2;
             }
+            /// <summary>
+            /// The id of the normal file.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public Guid Item1 { get; }
+            /// <summary>
+            /// The id of the file for scales above 1.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
             public Guid Item2 { get; }
         }
@@ -82,14 +108,15 @@
 
     /// <summary>
     /// An advert as the advert server lists it: its media, the link it opens, its button text and
-    /// the button texts by language code.
+    /// the button texts by language code. TitleForLanguage chooses among the texts.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class Advertisment
     {
         /// <summary>
-        /// The values are stored as given, with no null checks.
+        /// The values are stored as given, with no null checks. TitleForLanguage treats a null
+        /// localUrls as a list without texts.
         /// </summary>
         public Advertisment(Media media, string clientUrl, string localTitle, FSharpList<Tuple<string, string>> localUrls)
         {
@@ -106,9 +133,41 @@
         public string LocalTitle { get; }
         /// <summary>
         /// Field indices 0 to 3 give F# reflection the record's field order, which matches the
-        /// constructor's parameter order.
+        /// constructor's parameter order. Each pair holds a language code and then the button text
+        /// for that language.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpList<Tuple<string, string>> LocalUrls { get; }
+        /// <summary>
+        /// The button text for a language code such as "pt-BR". The full code is tried first, then
+        /// the code without its last part ("pt"), and so on; LocalTitle is the last resort.
+        /// </summary>
+        public string TitleForLanguage(string languageCode)
+        {
+            string code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                string title = FindTitle(code);
+                if (title != null)
+                    return title;
+                int dash = code.LastIndexOf('-');
+                code = dash > 0 ? code.Substring(0, dash) : null;
+            }
+            return LocalTitle;
+        }
+        /// <summary>
+        /// The first text that is not blank for exactly this code, ignoring case, or null.
+        /// </summary>
+        private string FindTitle(string code)
+        {
+            if (LocalUrls == null)
+                return null;
+            foreach (Tuple<string, string> entry in LocalUrls)
+            {
+                if (string.Equals(entry.Item1, code, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(entry.Item2))
+                    return entry.Item2;
+            }
+            return null;
+        }
     }
 }
